When signing goes wrong in the signature overlay, nothing says why. An app cancelling the built-in pad, Create pressed with no pad or an empty one, a chosen signature nobody listens for, and an overlay that cannot leave its parent all pass silently and look alike from outside. The overlay should write a readable trace message for each of these, and for every signature chosen and every removal from the parent, with true faults as warnings. Messages must describe a signature only by its size and counts, never its coordinates. Signing itself must behave as it does now.

The overlay makes several decisions that end in nothing happening, and it makes all of them quietly. When the app sets Cancel on the appearing event, the method returns true and that is the end of it. When Create is pressed and there is nothing to read, the handler returns. When the overlay is told to go away and its parent is not a Layout, it simply stays. A developer looking at the app sees one symptom, signing does not work, and has no way to tell which of these paths was taken short of stepping through the code.

The Create path is the clearest case. One condition joins two very different states: signaturePad is null, or its Strokes.Count is 0. The second is an ordinary user action, pressing the button before drawing. The first means the button outlived its pad, probably because the overlay was torn down while the dialog was still on screen, and that deserves attention. With both in one condition I cannot report them differently, so I split it into two checks in the same order. Both still return without creating anything; the null case traces a warning and the empty case an informational message.

Leaving the parent happens in two places, and they share the same blind spot. Hide uses a null-conditional call on Parent as Layout, and Close tests Parent is Layout and otherwise carries on. If the parent is some other kind of element, Close has already emptied Children, so what remains is an overlay with no dialog and no buttons, while CloseRequested is raised as if all went well. That is a state worth a warning that names the parent's type, because the type is the first thing anyone would want to know.

A missing parent is different from a wrong one. Hiding an overlay that is already detached is harmless, and callers probably do it, so I do not want a warning each time. I therefore distinguish three outcomes: a Layout, where the overlay is removed as today; another parent, which gives a warning; and no parent, which gives an informational message. Since Hide and Close need exactly the same distinction, I put it in one private method, LeaveParent, which takes the caller's name so the message says which route was taken. Close still raises CloseRequested afterwards in every case.

The third silent spot is the moment a signature is chosen. OnSignatureChosen stores the item in SignatureHelper.CurrentSignatureItem and raises SignatureCreated with a null-conditional invoke. If nobody has subscribed, the item is left waiting and nobody hears of it. I trace a warning for that before the item is stored. I also trace every choice, with whether it is for a form field or a free signature, because that is decided by the view model's SignatureFormField and a stale or missing field there would explain a signature that ends up in the wrong place.

What to say about the signature itself needs some care. The strokes are the person's signature, so writing coordinates into a log would be a leak, however handy for debugging. I limit the text to the number of strokes, the number of points and the width and height they span. That is enough to recognise the common oddities, such as a single tap or a tiny scribble, and it cannot be turned back into the drawing. I write that restriction into the comment on DescribeStrokes so that a later hand does not extend it carelessly.

Two inputs show the result. Suppose the pad holds one stroke with a single point at 40, 25, and no form field is being signed. Today the item is chosen and nothing is written. With the new lines the message reads "Signature overlay: chosen for a free signature: 1 stroke(s), 1 point(s), 0 x 0." The zero extent tells me at once that the user tapped rather than drew. A stroke from 10, 20 to 110, 70 gives "1 stroke(s), 2 point(s), 100 x 50" in the same place.

DescribeStrokes has one edge of its own. The points are flat lists of x and y pairs, so the point count is half the list length and the loop steps by two, stopping before a dangling single value. If every stroke were empty, the running minimum and maximum would still hold their starting values and the subtraction would produce nonsense, so with a point count of zero the text says "no extent" instead. The extents are formatted without decimals, which keeps the text short and free of culture-dependent separators. An item that is not an InkSignatureItem is described by its type name only.

For the output I use Trace from System.Diagnostics. Debug would vanish from release builds, and these are questions that come up in shipped apps. An injected logger would suit an application better, but the overlay is created with new and given only ShowToolbars, so a logger would have to be threaded through its callers, which is far too much for this. Trace lets an app attach its own listener and comes with informational and warning levels. The calls are conditional on the TRACE symbol, which SDK-style projects probably define for release too; that still has to be checked in the project settings.

I considered a dedicated event source or trace source with its own switch. It would allow finer filtering, but it needs registration and a documented name, and the volume here is a handful of messages per signing. A fixed "Signature overlay: " prefix makes them easy to filter, so the simple static calls are enough.

Nothing a caller relies on moves. ShowSignaturePad still returns true on cancel, the order of storing the item, raising SignatureCreated and closing stays as it is, and BindingContext, which another part of the viewer reads as a SignatureViewModel, is untouched. The one visible difference is the trace text. The extra work is a single pass over the points when a signature is chosen, which is negligible beside the copying already done to collect them.

A test can attach a listener to Trace.Listeners and check the distinctions that matter: an empty pad gives an informational message and no SignatureCreated, a choice without subscribers gives a warning, and hiding a detached overlay gives no warning. I would also pin that the single tap above yields 0 x 0 and that neither 40 nor 25 occurs in the text, since the promise not to log coordinates is the one most easily broken later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syncfusion.Maui.SignaturePad;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -106,6 +107,7 @@
                 this.IntegratedSignatureViewAppearning?.Invoke(this, args);
                 if (args.Cancel)
                 {
+                    Trace.TraceInformation("Signature overlay: the app cancelled the built-in signature pad for the form field being signed.");
                     return true;
                 }
             }
@@ -189,7 +191,7 @@
         internal void Hide()
         {
             this.IsVisible = false;
-            (this.Parent as Layout)?.Children.Remove(this);
+            this.LeaveParent(nameof(this.Hide));
         }
 
         internal void DisposeItem()
@@ -238,8 +240,15 @@
 
         private void CreateFromPad()
         {
-            if (this.signaturePad == null || this.signaturePad.Strokes.Count == 0)
-            {
+            if (this.signaturePad == null)
+            {
+                Trace.TraceWarning("Signature overlay: Create was pressed but there is no signature pad to read; nothing is created.");
+                return;
+            }
+
+            if (this.signaturePad.Strokes.Count == 0)
+            {
+                Trace.TraceInformation("Signature overlay: Create was pressed on an empty pad; nothing is created.");
                 return;
             }
 
@@ -267,6 +276,14 @@
 
         private void OnSignatureChosen(SignatureItem item, bool canShowToast)
         {
+            string target = this.viewModel.SignatureFormField == null ? "a free signature" : "a form field";
+            string content = item is InkSignatureItem ink ? DescribeStrokes(ink.Points) : item.GetType().Name;
+            Trace.TraceInformation($"Signature overlay: chosen for {target}: {content}.");
+            if (this.SignatureCreated == null)
+            {
+                Trace.TraceWarning("Signature overlay: nobody listens for the chosen signature; it waits to be placed without being reported.");
+            }
+
             SignatureHelper.CurrentSignatureItem = item;
             this.SignatureCreated?.Invoke(this, new SignatureCreationCompletedEventArgs(item, canShowToast));
             this.Close();
@@ -275,12 +292,55 @@
         private void Close()
         {
             this.Children.Clear();
+            this.LeaveParent(nameof(this.Close));
+
+            this.CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the overlay out of its parent and traces the outcome. Only a layout can let go of it; any other
+        /// parent keeps the overlay, which is traced as a warning.
+        /// </summary>
+        private void LeaveParent(string caller)
+        {
             if (this.Parent is Layout layout)
             {
                 layout.Children.Remove(this);
-            }
-
-            this.CloseRequested?.Invoke(this, EventArgs.Empty);
+                Trace.TraceInformation($"Signature overlay: {caller} removed it from its parent {layout.GetType().Name}.");
+            }
+            else if (this.Parent != null)
+            {
+                Trace.TraceWarning($"Signature overlay: {caller} could not remove it, its parent {this.Parent.GetType().Name} is not a layout.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Signature overlay: {caller} found no parent to leave.");
+            }
+        }
+
+        /// <summary>
+        /// Describes strokes for the trace by their counts and extent only. The coordinates are the signature
+        /// itself and must never be written out.
+        /// </summary>
+        private static string DescribeStrokes(List<List<float>> points)
+        {
+            int pointCount = 0;
+            float left = float.MaxValue, top = float.MaxValue;
+            float right = float.MinValue, bottom = float.MinValue;
+            foreach (List<float> line in points)
+            {
+                pointCount += line.Count / 2;
+                for (int i = 0; i + 1 < line.Count; i += 2)
+                {
+                    left = Math.Min(left, line[i]);
+                    right = Math.Max(right, line[i]);
+                    top = Math.Min(top, line[i + 1]);
+                    bottom = Math.Max(bottom, line[i + 1]);
+                }
+            }
+
+            string extent = pointCount == 0 ? "no extent" : $"{right - left:F0} x {bottom - top:F0}";
+            return $"{points.Count} stroke(s), {pointCount} point(s), {extent}";
         }
     }
 }
